The update checker runs on a fixed 24-hour cycle. If a check fails, for example because the machine has no network yet when the agent starts, nothing is tried again until the next day. A user can therefore go a full day without hearing about a release even though the network came back minutes later.

After a failed check, the checker should retry sooner and back off on repeated failures, but never check less often than today. Answers that are not failures, such as "up to date" or a bad link, keep the normal daily rhythm. Start, Dispose, CheckAsync and the update event behave as they do now.

Today Start builds a System.Threading.Timer with a due time of one minute and a period of 24 hours. The callback discards the task from CheckAsync. CheckAsync catches every exception, logs "No se pudo comprobar si hay actualizaciones: " plus the message, and returns null. The timer cannot tell a failed request from a quiet "al día" answer, and its period is fixed. So a check that dies on a DNS error, a timeout or malformed JSON waits the full 24 hours, just like a successful one.

That is the gap. The first check comes only a minute after Start, which is exactly when a laptop coming out of sleep or a machine still joining the network is most likely to fail. The file's header comment says each failure is logged and returns null. In practice that means the failure is logged and then forgotten for a day.

To react to failures, the scheduler has to learn whether the run failed. I keep CheckAsync's public shape as it is. The tray and the configuration form use it, and tests construct the checker and subscribe to OnUpdateAvailable, so its return value, its log texts and its event must not change. I move the body into a private CheckCoreAsync that returns a tuple of the info and a Failed flag. CheckAsync becomes a thin wrapper that awaits it and returns only the info.

Failed is true only in the catch block. A JSON without "version", an installed version that is not older, and a non-HTTPS link are all answers from a reachable server. They return (null, false) and keep the 24-hour rhythm, because retrying sooner would not change those answers. The disabled case, where IsConfigured is false, also returns (null, false), so switching updates off resets the failure count instead of feeding the backoff.

I thread the flag through the return value instead of setting a field inside CheckAsync. The configuration form receives the checker and probably offers an on-demand check. A manual failure there should not shorten the background schedule, and a manual success should not reset the failure count halfway through. With the tuple, only RunScheduledAsync interprets Failed. Manual calls simply drop it.

For the schedule itself, I make the timer one-shot. Start creates it with FirstCheckDelay (one minute, as before) and Timeout.InfiniteTimeSpan as the period. The callback now runs RunScheduledAsync, which awaits CheckCoreAsync and then re-arms the timer with Change. The next delay is CheckInterval after a completed check, or RetryDelay(_consecutiveFailures) after a failure.

The code suggests two other designs. One is keeping the 24-hour periodic timer and adding a second short timer for retries. That can run two checks at once and notify twice, and it needs its own disposal. The other is calling Change with a new period each time. That still leaves a periodic timer that can fire while a slow check is awaiting. With a one-shot timer that is re-armed only when the run ends, scheduled runs can never overlap. That is also why _consecutiveFailures can be a plain int touched only by those runs.

RetryDelay doubles from FirstRetryDelay, which is ten minutes. The exponent is min(failures − 1, 8), and the result is capped at CheckInterval. Failure one gives 10 minutes, two gives 20, three gives 40, and eight gives 1280 minutes. From the ninth failure on, 2560 minutes is capped back to 24 hours. The exponent limit also keeps the tick shift far from overflow. The run logs the chosen delay in minutes so the log shows when the next attempt happens.

There are some edge cases. The re-arm sits in a finally with next defaulting to CheckInterval, so even an unexpected throw does not leave the one-shot timer dead. A periodic timer could never die that way, so this matters. Dispose now takes the same _timerLock around disposing and nulling _timer, and the re-arm happens under that lock through _timer?.Change. A run that finishes after Dispose therefore finds null and does nothing, instead of calling Change on a disposed timer. Start assigns _timer under the lock too; with a one-minute first delay the race is theoretical, but it is cheap to close.

A subscriber that throws inside OnUpdateAvailable is still caught and logged as a failed check, as today. It now also shortens the next delay. TrayContext marshals to the UI thread, which probably queues the work rather than running it inline, so I accept that.

Successful runs now count 24 hours from the end of a run rather than on a fixed period. That drifts by at most the request time per day, which is bounded by the 15-second client timeout when the checker builds its own client.

Take the machine offline at start. With the current lines, the check at minute one throws and logs, and the next request goes out at 24 hours and one minute. With the new lines, the same failure logs and then logs a retry "dentro de 10 minutos". The next request runs about ten minutes after the failed attempt ended, then about 20 minutes after the next failure if the network is still down, and so on. A server that answers with a JSON lacking "version" behaves the same before and after: one log line, and the next check a day later.

The comments have to follow the code. The file header no longer says "every 24 hours after that"; it describes the re-armed one-shot timer and the doubling retry. The Spanish class summary gains a sentence about the 10, 20, 40-minute retries. The comment in Start now names RunScheduledAsync instead of claiming CheckAsync is what the timer calls.

For tests, the timer path is awkward to drive, and I keep RetryDelay private. The tests should still pin the public contract. Against an unreachable URL, CheckAsync returns null and OnUpdateAvailable is not raised. Against a served version.json with a newer version and an HTTPS link, it returns the info and raises the event exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Fetches a JSON document from the configured URL, compares its version with the running one, and
- * raises OnUpdateAvailable for a newer release whose download link is absolute HTTPS. A
- * System.Threading.Timer calls CheckAsync on a thread-pool thread one minute after Start and every
- * 24 hours after that, so subscribers must marshal to their own thread. Each failure is logged and
- * returns null.
+ * raises OnUpdateAvailable for a newer release whose download link is absolute HTTPS. A one-shot
+ * System.Threading.Timer runs a check on a thread-pool thread one minute after Start and is re-armed
+ * when each run ends: 24 hours later after a completed check, or sooner after a failed one, with the
+ * retry delay doubling from 10 minutes up to the 24-hour cap. Subscribers must marshal to their own
+ * thread. Each failure is logged and returns null.
  */
 using System;
 using System.Net.Http;
@@ -25,14 +26,22 @@
 
 /// <summary>
 /// Comprueba cada 24 h (la primera vez, al minuto de arrancar) si hay una versión nueva
-/// leyendo un JSON de la URL configurada. No descarga nada: solo avisa.
+/// leyendo un JSON de la URL configurada. Si la comprobación falla, reintenta antes:
+/// a los 10 min, luego 20, 40... hasta volver a las 24 h. No descarga nada: solo avisa.
 /// Se puede desactivar en <see cref="AppConfig.CheckForUpdates"/>.
 /// </summary>
 public class UpdateChecker : IDisposable
 {
     private readonly AppConfig _config;
     private readonly HttpClient _http;
+    private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan CheckInterval   = TimeSpan.FromHours(24);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(10);
+
+    private readonly object _timerLock = new();
     private Timer? _timer;
+    // Only touched by scheduled runs, which never overlap because the timer is one-shot.
+    private int _consecutiveFailures;
 
     public event Action<UpdateInfo>? OnUpdateAvailable;
 
@@ -51,25 +60,75 @@
             return;
 
         // The static lambda receives this as the timer state. The returned task is discarded
-        // because CheckAsync catches its own exceptions.
-        _timer = new Timer(static s => _ = ((UpdateChecker)s!).CheckAsync(),
-                           this, TimeSpan.FromMinutes(1), TimeSpan.FromHours(24));
+        // because RunScheduledAsync catches check failures itself. The timer has no period: each
+        // run re-arms it, so the next delay can depend on whether the check failed.
+        lock (_timerLock)
+        {
+            _timer = new Timer(static s => _ = ((UpdateChecker)s!).RunScheduledAsync(),
+                               this, FirstCheckDelay, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public bool IsConfigured => _config.CheckForUpdates && !string.IsNullOrWhiteSpace(_config.UpdateCheckUrl);
 
     public void Dispose()
     {
-        _timer?.Dispose();
-        _timer = null;
+        // Taken under the lock so a run that is finishing cannot re-arm a disposed timer.
+        lock (_timerLock)
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
     }
 
     public async Task<UpdateInfo?> CheckAsync(CancellationToken token = default)
     {
+        var (info, _) = await CheckCoreAsync(token);
+        return info;
+    }
+
+    // Runs on the timer: checks, then re-arms the one-shot timer with the normal interval or, after
+    // a failure, with a retry delay that grows with each consecutive failure.
+    private async Task RunScheduledAsync()
+    {
+        TimeSpan next = CheckInterval;
+        try
+        {
+            var (_, failed) = await CheckCoreAsync(CancellationToken.None);
+            if (failed)
+            {
+                _consecutiveFailures++;
+                next = RetryDelay(_consecutiveFailures);
+                Logger.Log($"Se reintentará la comprobación de actualizaciones dentro de {next.TotalMinutes:0} minutos.");
+            }
+            else
+            {
+                _consecutiveFailures = 0;
+            }
+        }
+        finally
+        {
+            lock (_timerLock)
+                _timer?.Change(next, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    // 10 min, 20 min, 40 min... doubling per consecutive failure and never beyond CheckInterval.
+    private static TimeSpan RetryDelay(int failures)
+    {
+        int exponent = Math.Min(failures - 1, 8);
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << exponent);
+        return delay < CheckInterval ? delay : CheckInterval;
+    }
+
+    // Failed is true only when the request or the parsing threw; a missing version, an up-to-date
+    // install or a non-HTTPS link are answers, not failures, and keep the normal interval.
+    private async Task<(UpdateInfo? Info, bool Failed)> CheckCoreAsync(CancellationToken token)
+    {
         // IsConfigured is checked again here, so turning updates off later makes each call return
         // null without sending a request.
         if (!IsConfigured)
-            return null;
+            return (null, false);
 
         try
         {
@@ -81,13 +140,13 @@
             if (info == null || string.IsNullOrWhiteSpace(info.Version))
             {
                 Logger.Log("La URL de actualizaciones no devolvió un JSON con el campo \"version\".");
-                return null;
+                return (null, false);
             }
 
             if (!AppVersion.IsNewerThanCurrent(info.Version))
             {
                 Logger.Log($"Comprobación de actualizaciones: al día (instalada {AppVersion.Current}, publicada {info.Version}).");
-                return null;
+                return (null, false);
             }
 
             // Example: a newer version whose link uses the http scheme, or is a relative path, is
@@ -95,18 +154,18 @@
             if (!Uri.TryCreate(info.Url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
             {
                 Logger.Log($"Hay versión nueva ({info.Version}) pero su enlace de descarga no es HTTPS; se ignora por seguridad.");
-                return null;
+                return (null, false);
             }
 
             Logger.Log($"Hay una versión nueva del Agente disponible: {info.Version} (instalada: {AppVersion.Current}).");
 
             OnUpdateAvailable?.Invoke(info);
-            return info;
+            return (info, false);
         }
         catch (Exception ex)
         {
             Logger.Log("No se pudo comprobar si hay actualizaciones: " + ex.Message);
-            return null;
+            return (null, true);
         }
     }
 }
